OPERATE_DATE on INTERFACERESPONSEModel can silently ignore an assignment. If the model already holds a date and receives one with the same ticks but a different Kind, the old Kind stays, and later conversions or serialized output follow the wrong one. The comparison behind this appears in all eight properties, where it otherwise achieves nothing and buries a plain data contract in repeated code. Every property should simply hold the last value it was given, Kind included, and the class should read as the simple record it is. Property names, types, null defaults and contract membership must stay as they are.

This class is a data contract: eight nullable or string values describing one return value of an interface. What it owes its callers is small. Whatever is assigned to a property should be what comes back from it, and what the serializer writes. Seven of the properties honour that in every way a caller is likely to notice, and OPERATE_DATE does not.

The cause is the shape of the setters. Each one compares the private field with the incoming value and assigns only when the two differ. That is harmless only if "equal" means "indistinguishable". For DateTime it does not: the inequality operator looks at ticks and ignores Kind, and the lifted form on DateTime? inherits that. A date that differs only in Kind counts as no change and is dropped.

A concrete case: a model holds 2024-03-01 08:00:00 with Kind Unspecified, and a caller assigns DateTime.SpecifyKind of the same moment with DateTimeKind.Utc. Under the present setter the ticks match, the condition is false, and the getter still returns Unspecified. With a setter that always stores, the getter returns 08:00:00 with Kind Utc, which is what the caller asked for.

The difference matters once the value is used. ToUniversalTime treats an Unspecified date as local, so on a machine at UTC+8 the stale value becomes 00:00:00, while the Utc value stays at 08:00:00. DataContractSerializer also writes the Utc one with a trailing Z and the Unspecified one without any zone mark. The dropped assignment can therefore travel to whoever reads the serialized contract, with nothing at the point of assignment to hint at it.

For the other properties the comparison buys nothing. Take INTERFACERESPONSE_FORMAT holding 2: assigning 2 again skips the store today and would store 2 tomorrow, and the getter returns 2 both times. Assigning 5 stores 5 under either form, since nothing checks the range. The int? identifiers behave the same way, including null over 8, which gives null now and afterwards.

Strings deserve a second look because they are references. The string inequality operator compares content ordinally, so a skipped assignment leaves an older instance with identical characters in place. After the rewrite the newer instance is kept. Only a reference comparison could tell them apart, and I would not expect anyone to do that with a name, a comment or a description.

A compare-before-assign setter usually earns its place by doing something when the value really changes, such as raising a notification or marking the object as modified. These setters do neither: inside the condition there is just the assignment. Skipping a store to a field saves nothing worth having, so I see no purpose to preserve.

The narrowest repair would be to compare Kind as well inside the OPERATE_DATE setter. I reject it because it makes the oddest property more elaborate in order to defend a check that has no use. Dropping the check from that one setter alone would work, but it would leave seven properties with a pattern the eighth abandons, and a reader would wonder what the difference means.

So I turn all eight into auto-properties. That fixes the date by construction, since there is no comparison left to be wrong, and it makes the private fields unnecessary. The declarations keep their own lines and braces, so the layout stays familiar, and get and set stay public on each property. Nothing depends on a newer language version either: auto-properties are as old as the object initializer syntax already used with this model in the tests.

The contract itself needs care. The DataMember attribute sits directly on each property, not on a field, so member names come from the property names and those do not move. The compiler-generated backing fields carry no DataMember, and a DataContract type serializes only members that are marked, so they do not leak into the output. Deserialization assigns through the property setters as before, into an instance whose values all start as null.

That null start is something callers rely on. The helper that copies this model tests INTERFACERESPONSE_ID against null, so an unset identifier must stay null and not turn into 0. Auto-properties of type int?, short?, DateTime? and string default to null exactly as the uninitialized fields do, and I add no initializers. The same helper fills the remaining properties by plain assignment, which compiles and behaves the same; a date assigned to a fresh model was always stored, because null differs from any date.

Some comments have to follow the code. The header describes private fields and setters that assign only on a difference, which stops being true, so it should say that each value is stored as given and is null until assigned. The notes on the field block go with the fields, but the warning that format values outside 1 to 4 are accepted is still worth having, so it moves to the property. The remark about DateTime comparison is replaced by one saying that Kind is kept. The note that name, comment and description are not trimmed or checked stays accurate.

The main thing a test should pin down is the date: assign a value with Kind Unspecified, assign the same ticks with Kind Utc, and assert on the Kind of the result, because Assert.Equal on two DateTime values would probably pass even with the old behaviour. The reverse direction, from Utc back to Unspecified, belongs next to it. A further case should assign null over a date and expect null.

Beyond that, a round trip through DataContractSerializer with all eight values set would guard the member names, and an empty instance should come back with every property null. The one remaining risk is code that reaches the private fields by name through reflection. That is improbable for a plain model with public properties, but a quick search for the underscore names is still worth doing before this goes in.

@@ -1,9 +1,9 @@
 /*
  * Describes one return value of an interface as a serializable data contract made only of
- * properties. It mirrors the input-parameter model but has no required flag. Each property wraps a
- * private nullable or string field whose setter assigns only when the new value differs from the
- * stored one. INTERFACE_ID and INTERFACEMODEL_ID link it to an interface and a data model without
- * any check here.
+ * properties. It mirrors the input-parameter model but has no required flag. Each property is an
+ * auto-property that stores exactly the value it is given and is null until it is assigned.
+ * INTERFACE_ID and INTERFACEMODEL_ID link it to an interface and a data model without any check
+ * here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,37 +18,13 @@
     {
         #region Model
         /// <summary>
-        /// With no constructor or initializer, every field is null on a new or deserialized
-        /// instance.
-        /// </summary>
-        private int? _INTERFACERESPONSE_ID;
-        private int? _INTERFACE_ID;
-        private int? _INTERFACEMODEL_ID;
-        /// <summary>
-        /// The format is a short?; values outside the 1 to 4 in the summary, such as 5, are stored
-        /// unchanged.
-        /// </summary>
-        private short? _INTERFACERESPONSE_FORMAT;
-        private string _INTERFACERESPONSE_NAME;
-        private string _INTERFACERESPONSE_COMMENT;
-        private DateTime? _OPERATE_DATE;
-        private string _INTERFACERESPONSE_DESC;
-        /// <summary>
         /// 返回值主键
         /// </summary>
         [DataMember]
         public int? INTERFACERESPONSE_ID
         {
-            set
-            {
-                // This uses the lifted != of int?: assigning null over 8 stores null, while
-                // assigning 8 over 8 skips.
-                if (_INTERFACERESPONSE_ID != value)
-                {
-                    _INTERFACERESPONSE_ID = value;
-                }
-            }
-            get { return _INTERFACERESPONSE_ID; }
+            get;
+            set;
         }
         /// <summary>
         /// 接口ID
@@ -56,14 +32,8 @@
         [DataMember]
         public int? INTERFACE_ID
         {
-            set
-            {
-                if (_INTERFACE_ID != value)
-                {
-                    _INTERFACE_ID = value;
-                }
-            }
-            get { return _INTERFACE_ID; }
+            get;
+            set;
         }
         /// <summary>
         /// 数据模型ID
@@ -71,14 +41,8 @@
         [DataMember]
         public int? INTERFACEMODEL_ID
         {
-            set
-            {
-                if (_INTERFACEMODEL_ID != value)
-                {
-                    _INTERFACEMODEL_ID = value;
-                }
-            }
-            get { return _INTERFACEMODEL_ID; }
+            get;
+            set;
         }
         /// <summary>
         /// 返回值格式：1-字符串类型；2-数字类型；3-浮点类型；4-日期类型
@@ -86,14 +50,10 @@
         [DataMember]
         public short? INTERFACERESPONSE_FORMAT
         {
-            set
-            {
-                if (_INTERFACERESPONSE_FORMAT != value)
-                {
-                    _INTERFACERESPONSE_FORMAT = value;
-                }
-            }
-            get { return _INTERFACERESPONSE_FORMAT; }
+            // Any short? is accepted; values outside the 1 to 4 in the summary, such as 5, are
+            // stored unchanged.
+            get;
+            set;
         }
 
         /// <summary>
@@ -104,14 +64,8 @@
         {
             // Name, comment and description are separate strings. None of their setters trims or
             // checks them, so empty text is stored as given.
-            set
-            {
-                if (_INTERFACERESPONSE_NAME != value)
-                {
-                    _INTERFACERESPONSE_NAME = value;
-                }
-            }
-            get { return _INTERFACERESPONSE_NAME; }
+            get;
+            set;
         }
         /// <summary>
         /// 返回值备注
@@ -119,14 +73,8 @@
         [DataMember]
         public string INTERFACERESPONSE_COMMENT
         {
-            set
-            {
-                if (_INTERFACERESPONSE_COMMENT != value)
-                {
-                    _INTERFACERESPONSE_COMMENT = value;
-                }
-            }
-            get { return _INTERFACERESPONSE_COMMENT; }
+            get;
+            set;
         }
         /// <summary>
         /// 操作时间
@@ -134,16 +82,10 @@
         [DataMember]
         public DateTime? OPERATE_DATE
         {
-            // DateTime != compares ticks and ignores Kind, so a value with equal ticks but another
-            // Kind leaves the stored value and its Kind in place.
-            set
-            {
-                if (_OPERATE_DATE != value)
-                {
-                    _OPERATE_DATE = value;
-                }
-            }
-            get { return _OPERATE_DATE; }
+            // The value is stored as given, Kind included, even when only the Kind differs from
+            // the one held before.
+            get;
+            set;
         }
         /// <summary>
         /// 返回值描述
@@ -151,14 +93,8 @@
         [DataMember]
         public string INTERFACERESPONSE_DESC
         {
-            set
-            {
-                if (_INTERFACERESPONSE_DESC != value)
-                {
-                    _INTERFACERESPONSE_DESC = value;
-                }
-            }
-            get { return _INTERFACERESPONSE_DESC; }
+            get;
+            set;
         }
         #endregion Model
     }
